The breadcrumb's children accessor takes whatever the child source hands back. If the member named by ChildMember holds a string, the string is enumerable, so the item gets one child per character. Null entries in a children collection, whether from the member or from a ChildSelector, are passed through as children too. Each of them later becomes a breadcrumb entry that cannot be shown or expanded. Children should only ever be real items.

Today GetHierarchyChildrenAccessor builds one of three lambdas. The ChildSelector branch returns SelectChildren(item), or an empty array when that is null. The ChildMember branch reads the member through GetMemberValue and converts it with `(value as IEnumerable)?.Cast<object>()`, again falling back to an empty array on null. The only edge case handled is a null result. Two more inputs slip through. First, a string is an IEnumerable, so a ChildMember that points at a text property yields its characters as boxed chars. Second, a collection that contains nulls yields those nulls as items. Everything the accessor returns is probably fed back into GetDisplayText, GetImage and HasChildren for each child. A null child is a poor fit there: with no DisplayMember, GetDisplayText calls item.ToString() directly.

Take ChildMember set to "Name", where the member value is "abc". The present code produces three children, 'a', 'b' and 'c'. After the change it produces none, which is the same result as a member that isn't a collection at all. Now take a selector that returns an array of a, null and b. The present code yields three entries, one of them null. The new code yields a and b.

I want a single place that decides what counts as a child sequence, and both the selector and the member branch should go through it. So I am adding a private helper that takes the raw IEnumerable. It returns the empty array for null or a string, and otherwise returns the non-null elements cast to object. The member branch then only does `value as IEnumerable` and passes the result on. I am not patching each lambda separately, because the two branches would drift apart. I am also not putting the string check inside GetMemberValue, which stays generic and also serves text, image and HasChildren lookups. The helper takes the non-generic IEnumerable, so it accepts whatever SelectChildren returns whether or not it is generic, and it returns IEnumerable<object> as the existing branches do. The third branch, with neither setting, already returns an empty array and does not change.

Some edge cases need care. A selector that returns a string now gets no children instead of characters. I think that is right, because a string there can only be a mistake. An empty collection still gives an empty sequence. A collection of all nulls now gives an empty sequence, though not the shared EmptyArray instance. Callers should only enumerate it, so that should not matter, but it is worth checking that nothing compares against EmptyArray by reference. Filtering is lazy through Where, so the source is still enumerated at the time the caller enumerates, as Cast already did. The doc comment on the accessor promises that null becomes an empty array, and it needs rewording to cover strings and dropped nulls. The file header should mention the new rule as well.

Tests should pin down four cases. A string-valued ChildMember yields nothing. A member list with nulls yields only the non-null items, in order. A selector returning nulls inside its result is filtered the same way. A null result from either source still yields an empty sequence.

@@ -2,7 +2,8 @@
  * Reads breadcrumb item data through an adapter. Image and text come first from the adapter's
  * custom hook, then from the member path the adapter names, read with PropertyDescriptorHelper and
  * converted by a per-call function. The children accessor is chosen from the adapter's settings at
- * the moment it is built, so it does not follow later changes to those settings.
+ * the moment it is built, so it does not follow later changes to those settings. Children are
+ * always real items: a string is never split into characters and null entries are skipped.
  */
 namespace DevExpress.Xpf.Controls.Internal {
     using System;
@@ -47,20 +48,32 @@
         }
 
         /// <summary>
-        /// ChildSelector takes precedence over ChildMember. Every branch turns a null result into
-        /// an empty array, so callers never enumerate null.
+        /// ChildSelector takes precedence over ChildMember. Every branch turns a null or string
+        /// result into an empty array and drops null entries, so callers never enumerate null
+        /// and never receive a null child.
         /// </summary>
         public static HierarchyChildrenAccessor GetHierarchyChildrenAccessor(this IBreadcrumbDataAdapter dataAdapter) {
             if(dataAdapter.ChildSelector != null)
-                return new HierarchyChildrenAccessor((item) => dataAdapter.ChildSelector.SelectChildren(item) ?? EmptyArray<object>.Instance);
+                return new HierarchyChildrenAccessor((item) => GetChildItems(dataAdapter.ChildSelector.SelectChildren(item)));
             if(dataAdapter.ChildMember != null) {
                 return new HierarchyChildrenAccessor((item) => {
-                    var children = GetMemberValue(item, dataAdapter.ChildMember, value => (value as IEnumerable)?.Cast<object>());
-                    return children ?? EmptyArray<object>.Instance;
+                    var children = GetMemberValue(item, dataAdapter.ChildMember, value => value as IEnumerable);
+                    return GetChildItems(children);
                 });
             }
 
             return new HierarchyChildrenAccessor((item) => EmptyArray<object>.Instance);
         }
+
+        /// <summary>
+        /// A string is enumerable but is a single value, not a list of children, so it yields no
+        /// children. Null entries are dropped because every child is later asked for its own text,
+        /// image and children.
+        /// </summary>
+        static IEnumerable<object> GetChildItems(IEnumerable children) {
+            if(children == null || children is string)
+                return EmptyArray<object>.Instance;
+            return children.Cast<object>().Where(child => child != null);
+        }
     }
 }
